Opening a chest always plays the same flight: the chosen chest flies from its slot to the middle of the screen and grows, and only when it arrives is the opened-chest panel shown. A player who opens many chests in a row has to wait through every flight. There is no way to cut a flight short and no way to turn it off.

Wanted: a tap or skip button that ends the current flight at once, plus a player setting that opens chests with no flight at all. The setting should be remembered between sessions.

At the moment the flight is driven entirely from `Update`. While `ChestObj` is active, it moves towards the origin with `Vector2.MoveTowards` at `Time.deltaTime * 10` and its scale is lerped towards one. When the distance to the origin is exactly zero, `OpenedChestPanel` is activated and `ChestObj` is hidden. `SelectedChest` only sets the flight up: it picks the sprite, sets the scale to 0.5, places the chest on its slot and activates it. It then lowers the count, refreshes the slots, saves the count and asks the mission manager for new rewards. The panel can only appear when the flight lands, so every opening costs the player the full travel time. Nothing in the class can end it sooner.

Take an example. The player has `ChestCount[2] == 3`, and the slot for chest 2 sits 4 world units from the origin. `SelectedChest(2)` deals prizes, shows the chest at the slot with scale 0.5, and drops the count to 2 and saves it. The chest then moves 10 units per second, so the panel appears about 0.4 seconds later. Opening all three chests of that type means three such waits, plus closing the panel each time.

I want two ways around the wait that both lead to the same outcome. The first is a public method a button or a tap on the flying chest can call to end the current flight immediately. The second is a public bool that, when true, makes `SelectedChest` open the panel straight away, with no flight. Both must end in exactly the state the flight ends in: panel active, `ChestObj` hidden. So I pull those two `SetActive` calls out of `Update` into one private helper. The arrival check, the skip method and the instant path all call that helper. This way the three paths cannot drift apart if the end-of-flight state ever gains another step.

I considered making the speeds configurable instead, turning the 10 and 2.5 into fields. That would let a designer shorten the flight, but it gives the player no choice and does not let anyone skip a flight already under way. I also considered calling the end-of-flight logic from `Update` on a second pass with an immediate snap of position and scale. That is unnecessary. `ChestObj` is hidden at the end anyway, and the next `SelectedChest` resets its scale to 0.5 and its position to the slot. So the helper does not need to touch the transform, and the existing arrival behaviour stays the same.

The skip method must do nothing when no chest is in flight. Otherwise a stray tap on a skip button would pop open an opened-chest panel for whatever chest was last set up, or for none at all. The guard is simply `ChestObj.activeSelf`, the same condition `Update` uses to decide whether a flight is running.

For the instant path, order matters. In the animated path the panel shows up on a later frame. By then the count has already been decremented, `CountManager` has refreshed the slots and the scroll height, the new count is saved under the `"ChestCount"` key, and `CheckNewReward` has run. If whatever the panel does on activation reads any of that state, it sees the updated values. To keep that true, the instant open goes at the very end of the `if` block in `SelectedChest`, after `CheckNewReward`. The panel therefore opens in the same call, but only after everything else the animated path would have finished first. The sprite, scale and position are still set on `ChestObj` before it is hidden. That costs nothing and keeps the setup code unchanged.

The setting should survive restarts, because a player who turns the flight off does not want it back every session. I store it in PlayerPrefs under a new key of its own, `"InstantChestOpen"`, kept in a private constant. The existing `"ChestCount"` keys and their format are left alone. Loading happens in `OnEnable`, just before `CountManager`, since the screen is re-enabled each time it is shown. The default passed to `GetInt` is the current field value. A designer who ticks the bool in the inspector therefore gets that as the starting choice until the player saves their own. The loaded value is read as `== 1`, matching how it is written (1 for on, 0 for off).

For the UI there is `SetInstantOpen(bool)`, which fits a Toggle's value-changed event directly and writes the choice to PlayerPrefs. There is also `ToggleInstantOpen()` with no parameter, for a plain Button. If the player switches the option on while a chest is mid-flight, it would be odd for that flight to keep going under a setting that says there are no flights. So turning it on also ends any flight in progress, through the same helper. Turning it off mid-flight simply lets the flight continue.

An edge case is the order of `SelectedChest` calls. If a chest is picked while another is still flying, the present code re-places the chest and restarts the flight. I leave that alone, since it is a separate question from skipping. With the instant setting on, the situation cannot arise, because no flight is ever left running after `SelectedChest` returns. A chest type whose count is zero still does nothing in either mode, since the new code sits inside the existing `> 0` check.

Under the new lines the same example plays out in two ways. With `InstantOpen` false, `SelectedChest(2)` behaves exactly as before: the count drops from 3 to 2 and is saved, and the chest flies for about 0.4 seconds before the panel shows. A `SkipChestFlight` call halfway through hides the chest and shows the panel on that frame. With `InstantOpen` true, the same call leaves `ChestObj` inactive and `OpenedChestPanel` active before it returns. The count is still 2 and still saved. The calls the existing tests make, tapping `SelectedChest` with indexes 2 and 0 and closing the panel in between, keep their present meaning, because the default stays the animated flight. The exception is a device where the new key was saved as 1.

The class header comment describes the flight as the only way the opened-chest panel appears. It needs a sentence saying the flight can be skipped or switched off and that the choice is remembered. The inline comment on the `MoveTowards` arrival test stays true, because that test still fires once on arrival and now calls the helper.

A test should pin down several things. With the setting on, the panel is active and the chest hidden immediately after `SelectedChest`, and the count is lowered and saved exactly as in the animated path. `SkipChestFlight` with no chest in flight leaves the panel inactive. `SkipChestFlight` during a flight shows the panel and stops `Update` from moving the chest further. `SetInstantOpen(true)` writes 1 under the new key, and a fresh `OnEnable` reads it back. With nothing saved, the inspector value is used.

@@ -3,7 +3,9 @@
  * GlobalData.ChestCount, sizes the scroll content to the visible slots, and shows a notice when
  * there are none. Picking a chest gives its type to PlaceOfChestManager to deal prizes and flies a
  * copy from the slot to the origin, where it is swapped for the opened-chest panel; the count is
- * then lowered, saved and the screen refreshed. The coin and gem labels are updated from
+ * then lowered, saved and the screen refreshed. The flight can be cut short with SkipChestFlight,
+ * or turned off with the instant-open setting, which is kept in PlayerPrefs between sessions and
+ * opens the panel as soon as the chest is picked. The coin and gem labels are updated from
  * GlobalData every frame.
  */
 using UnityEngine;
@@ -20,8 +22,15 @@
 
     public Text Coin, Gems;
 
+    // When true, picking a chest skips the flight and opens the chest panel straight away.
+    // The inspector value is the default until the player saves a choice of their own.
+    public bool InstantOpen;
+
+    private const string InstantOpenKey = "InstantChestOpen";
+
     private void OnEnable()
     {
+        InstantOpen = PlayerPrefs.GetInt(InstantOpenKey, InstantOpen ? 1 : 0) == 1;
         CountManager(); 
     }
     void Update()
@@ -34,12 +43,44 @@
             ChestObj.transform.localScale = Vector2.Lerp(ChestObj.transform.localScale, Vector2.one, Time.deltaTime * 2.5f);
             if (Vector2.Distance(ChestObj.transform.position, Vector2.zero) == 0f)
             {
-                OpenedChestPanel.SetActive(true);
-                ChestObj.SetActive(false);
+                FinishChestFlight();
             }
         }
         Coin.text = GlobalData.Coin.ToString();
         Gems.text = GlobalData.Diamond.ToString();
+    }
+
+    // Hook for a tap on the flying chest or a skip button: ends the flight at once.
+    // Does nothing when no chest is in flight.
+    public void SkipChestFlight()
+    {
+        if (!ChestObj.activeSelf)
+            return;
+        FinishChestFlight();
+    }
+
+    // Hook for a settings toggle: turns the chest flight off or on and remembers the choice.
+    // Turning it off while a chest is flying ends that flight too.
+    public void SetInstantOpen(bool value)
+    {
+        InstantOpen = value;
+        PlayerPrefs.SetInt(InstantOpenKey, value ? 1 : 0);
+        if (value && ChestObj.activeSelf)
+            FinishChestFlight();
+    }
+
+    // Same as SetInstantOpen, for a plain button that flips the current choice.
+    public void ToggleInstantOpen()
+    {
+        SetInstantOpen(!InstantOpen);
+    }
+
+    // The state every way of opening a chest ends in: the opened-chest panel shown and the
+    // flying copy hidden.
+    private void FinishChestFlight()
+    {
+        OpenedChestPanel.SetActive(true);
+        ChestObj.SetActive(false);
     }
 
     private void InitCountChest()
@@ -117,6 +158,10 @@
             // grants chests.
             PlayerPrefs.SetInt("ChestCount" + number.ToString(), GlobalData.ChestCount[number]);
             FindObjectOfType<MissionManager>().CheckNewReward();
+            // With the flight turned off the panel opens now, after the count is saved, just as
+            // it would once the chest arrives.
+            if (InstantOpen)
+                FinishChestFlight();
         }
     }
 }
